The 15-minute maintenance polling does not reliably follow the announced window. If the server announces a window that opens between two fetches, nothing notices it opening. Polling then starts only at the next fetch, which can be up to twelve hours away and after the window has closed. If maintenance ends and resumes between two ticks, two polling timers end up running side by side.

Polling should begin when a known window opens, even if the server cannot be reached at that moment, and there should never be more than one polling timer. The public members must stay as they are.

The 15-minute timer is meant to run while the app is in maintenance, but the only place that starts it is FetchMaintenanceInfo, right after a response has been stored. IsMaintenance is assigned there and nowhere else in that flow, so the service learns that a window has opened only if a fetch happens to complete inside it. The regular schedule is one fetch at construction and then one every 12 hours, which is far coarser than a typical maintenance window. The response already carries the start time, so the app knows when to look again and simply does not use that knowledge.

Take an app launched at 08:00 whose first fetch returns a window from 10:00 to 12:00. Under the present lines IsInMaintenance presumably gives false at 08:00, so IsMaintenance and _isMaintenance are both false and no timer starts. The next scheduled fetch is at 20:00, when the window is over, so unless something else fetches in between, the 15-minute polling never runs for that window. With the new lines the 08:00 fetch computes an untilStart of two hours and arms a one-shot timer. At 10:00 that timer recomputes the state, IsMaintenance becomes true, and polling starts with its first tick at 10:15.

The second fault is in how entering maintenance is detected. The condition compares the previous fetch result with the new one, which says nothing about whether a timer is still alive. Mantenace only ends the timer when a tick reads IsMaintenance as false, so after a fetch reports no maintenance the old timer lingers until its next tick. If another fetch reports maintenance again before that tick, the false-to-true change starts a second timer, and the first one then reads true and carries on as well.

In concrete times, suppose a timer ticks at 10:15 and 10:30, and the fetch queued at 10:30 finds no maintenance. At 10:35 something calls FetchMaintenanceInfo, which is public, and the server has extended the window. Today a second timer starts with ticks from 10:50, while the first ticks at 10:45, sees true and continues, so the server is polled twice per quarter hour. With the new lines _isMaintenanceTimerRunning is still true at 10:35, nothing new starts, and the surviving timer keeps its 10:45 tick.

So I replace the previous-value property with one that records what actually matters, namely whether the polling timer is running. It becomes true once StartTimer has returned, and Mantenace sets it to the same value it hands back to the dispatcher, so the property and the timer's life cannot drift apart. Setting it after StartTimer also means that an exception from that call leaves it false, and a later fetch can try again.

For the opening of the window, I considered simply shortening the 12-hour interval. That costs requests all day for every user and still leaves a gap as long as the new interval. Having the one-shot timer do only a fetch is also weaker: the start of maintenance is exactly when the server is likely to be unreachable, and a failed fetch never gets as far as assigning IsMaintenance. I therefore move the recomputation into UpdateMaintenanceState, which works from the stored window, and let both the fetch and the start tick call it. Entering maintenance still queues a refetch, so a window that was cancelled in the meantime is corrected as soon as the server answers.

The one-shot timer has to follow changes to the announcement. Each successful fetch stops the previous start timer before arming a new one from the stored window, so a postponed start replaces the old time and a withdrawn one leaves nothing armed. A missing start gives a null untilStart, and a start in the past gives zero or less; both return without arming. If the platform fires a fraction early and the state is still false, the same method arms the small remainder. A fetch that throws never reaches this code, so a timer armed earlier stays in place.

The start handler is an event handler and therefore async void, so an exception escaping it could take the app down. I catch there and write to the console with the usual error line. It runs on the dispatcher, as the polling ticks do, so the check and the assignment of the running property are not interleaved with another tick. Calls to FetchMaintenanceInfo from other threads have the same exposure as before.

Callers should not need any change. The service is registered as a singleton for IMaintenanceService, and BasePageModel casts the resolved instance to MaintenanceService, so the class name and its public members have to stay. FetchMaintenanceInfo still returns the response it received, and MantenaceCheck remains the delegate given to the 15-minute timer. The static members remain shared across instances, which keeps the one-timer rule valid even if a second instance were ever created.

A test should pin down three things, probably with a fake dispatcher. A fetch that returns a start two hours ahead arms one timer of about that length, and firing it inside the window starts polling even when the remote throws. A true, false, true sequence of fetches between two ticks leaves exactly one 15-minute timer. And after a tick that returns false, the next fetch that finds maintenance starts a fresh one.

@@ -1,8 +1,8 @@
 /*
  * Tracks server-announced maintenance windows. The constructor queues an immediate status fetch on
  * the main thread and starts a repeating 12-hour timer. Each fetch stores the response in settings
- * and recomputes IsMaintenance from the stored window. When the state changes from not in
- * maintenance to in maintenance, a 15-minute timer starts that keeps refetching. The warning
+ * and recomputes IsMaintenance from the stored window. A window that is still ahead arms a one-shot
+ * timer for its start. During maintenance a single 15-minute timer keeps refetching. The warning
  * window and the popup-shown flag are also kept in settings.
  */
 using GalroVex.Mobile.App.Interfaces.DataAccess;
@@ -25,12 +25,13 @@
     public Func<bool> MantenaceCheck;
 
     /// <summary>
-    /// Both properties are static, so their values are shared across instances. _isMaintenance
-    /// holds the value from the previous fetch and is compared with the new one to detect entering
-    /// maintenance.
+    /// These members are static, so their values are shared across instances.
+    /// _isMaintenanceTimerRunning is true from the start of the 15-minute timer until the tick that
+    /// stops it. _maintenanceStartTimer waits for the start of an announced window.
     /// </summary>
     private static bool IsMaintenance { get; set; }
-    private static bool _isMaintenance { get; set; }
+    private static bool _isMaintenanceTimerRunning { get; set; }
+    private static IDispatcherTimer? _maintenanceStartTimer;
 
     public MaintenanceService(IHttpClientService httpClientService, ISettingsRepository settingsRepository,
         ILanguageService languageService) {
@@ -67,12 +68,13 @@
     }
     
     /// <summary>
-    /// It returns IsMaintenance as set by the last completed fetch, not by the fetch it queues. So
+    /// It returns IsMaintenance as last recomputed, without waiting for the fetch it queues. So
     /// the 15-minute timer stops on the first tick after a fetch found no active maintenance.
     /// </summary>
     private bool Mantenace() {
          MainThread.BeginInvokeOnMainThread(async ()=> await CheckMaintenanceStatus());
-        return IsMaintenance;
+        _isMaintenanceTimerRunning = IsMaintenance;
+        return _isMaintenanceTimerRunning;
     }
 
     public async Task<MaintenanceResponse?> FetchMaintenanceInfo() {
@@ -83,15 +85,7 @@
         MaintenanceResponse? maintenanceResponse = await _maintenanceRemote.GetMaintenanceStatus(maintenanceRequest);
         
         await _settingsRepository.SetMaintenanceInfo(maintenanceResponse);
-        IsMaintenance = await IsInMaintenance();
-        // The timer starts only on the change from false to true. For example, previous false and
-        // current true starts it, while true followed by true starts nothing new.
-        if (!_isMaintenance && IsMaintenance) {
-            MainThread.BeginInvokeOnMainThread(async ()=> await CheckMaintenanceStatus());
-            Application.Current.Dispatcher.StartTimer(TimeSpan.FromMinutes(15), MantenaceCheck);
-        }
-
-        _isMaintenance = IsMaintenance;
+        await UpdateMaintenanceState();
         
         return maintenanceResponse;
     }
@@ -100,6 +94,46 @@
         var result = await _settingsRepository.GetMaintenanceInfo();
 
         return result;
+    }
+
+    /// <summary>
+    /// It recomputes IsMaintenance from the stored window, so it also works when the server cannot
+    /// be reached. The 15-minute timer starts only if it is not running already.
+    /// </summary>
+    private async Task UpdateMaintenanceState() {
+        IsMaintenance = await IsInMaintenance();
+        if (IsMaintenance && !_isMaintenanceTimerRunning) {
+            Application.Current.Dispatcher.StartTimer(TimeSpan.FromMinutes(15), MantenaceCheck);
+            _isMaintenanceTimerRunning = true;
+            MainThread.BeginInvokeOnMainThread(async ()=> await CheckMaintenanceStatus());
+        }
+
+        ArmMaintenanceStartTimer(await LoadLocalMaintenanceInfo());
+    }
+
+    private void ArmMaintenanceStartTimer(MaintenanceResponse? maintenanceInfo) {
+        // The window may have been moved or withdrawn, so an earlier timer is always dropped.
+        _maintenanceStartTimer?.Stop();
+
+        TimeSpan? untilStart = maintenanceInfo?.MaintenanceStart - DateTime.Now;
+        if (untilStart == null || untilStart <= TimeSpan.Zero) {
+            return;
+        }
+
+        _maintenanceStartTimer = Application.Current.Dispatcher.CreateTimer();
+        _maintenanceStartTimer.Interval = untilStart.Value;
+        _maintenanceStartTimer.IsRepeating = false;
+        _maintenanceStartTimer.Tick += OnMaintenanceStart;
+        _maintenanceStartTimer.Start();
+    }
+
+    private async void OnMaintenanceStart(object? sender, EventArgs e) {
+        try {
+            await UpdateMaintenanceState();
+        }
+        catch (Exception ex) {
+            Console.WriteLine($"Error: {ex.Message}");
+        }
     }
 
     public async Task<bool> IsInMaintenance() {
